The category list always shows categories in the exact order the data service returns them. With more than a handful of categories it becomes tedious to find one by name, and there is no way to change the order from the page. I would like a toolbar option on the category list that cycles through the default order, name A–Z and name Z–A. The chosen order should survive pull-to-refresh, returning from the edit page, adding and deleting categories, so that the list does not jump back to the default order after every action.

Today every path that fills the category list does the same two steps. It gets the categories, either from `DataService.dsCat.GetCatsByMonth()` or, after a delete, from the local `CList` with the deleted item taken out. It then sets `lvCat.ItemsSource` to null and back to `CList`. This happens in `OnAppearing`, in `lvCat_RefreshRequested`, after the insert navigation and after a delete. None of these paths touches the order. Whatever the data service returns is what the user sees, and the page has no control that could change that.

The nearest option is to sort inside each of those four places, but each would then need its own copy of the sorting code. Anyone adding a fifth reload path would have to remember it. Because every path already ends with the same null-then-`CList` rebind, I will make that rebind a single private method that first applies the chosen order to `CList` and then does the rebind. Each of the four places calls it instead of its own two lines. The comment that explains why `ItemsSource` is cleared first moves to that method, so it stays true and lives in one place.

The chosen order lives in a field of the page, backed by a small private enum with three values: the data service order, name ascending and name descending. I use an enum rather than a boolean because there are three states, one of which is "do nothing". A nested private enum adds nothing to the public surface of `CatList`. That matters because other parts of the program construct the page with `new CatList()` and the UI tests wait on it as a type, and both of those have to keep working.

For the control itself, the page's XAML already defines the insert, update and delete toolbar items. I do not want a second file involved for a small option, so the sort item is created in the constructor right after `InitializeComponent()`, given a `Clicked` handler and added to `ToolbarItems`. I put it in the secondary order so it does not crowd the three primary actions. Its text shows the current mode, "Sort: Default", "Sort: A-Z" or "Sort: Z-A", so the user can tell what a tap will leave them with. A small helper sets that text, is called once from the constructor and again from the click handler.

Sorting uses `OrderBy` and `OrderByDescending` on `Cat.Name` with `StringComparer.CurrentCultureIgnoreCase`. Categories typed as "car" and "Car" then sit together, and names with local characters sort the way the user expects on their device. The comparer accepts null names, which sort first in ascending order and last in descending, so an unnamed category does not throw. `System.Linq` and `System` are already imported, so no new using is needed.

Returning to the default order is the awkward case. Once `CList` has been replaced by a sorted copy, the original data service order is gone. So when the cycle comes back to the default mode, the click handler reloads the list with `GetCatsByMonth()`, the same call the page already makes on appearing, on refresh and after an insert. The two name modes only reorder what is already in memory and do not go to the database. The handler is `async void`, like the other toolbar handlers on this page.

Selection needs some thought, because toolbar update and delete both act on `lvCat.SelectedItem`. Clearing `ItemsSource` probably drops the selection. Losing it just because the user changed the order would be annoying: they select a row, sort, tap update and get "Please select an item in the list". So the sort handler remembers the selected item before rebinding and selects it again if the new `CList` still contains it. For the two name modes the objects are the same instances, so this works. After the reload to the default order the instances are probably new, `Contains` will probably fail, and the selection is simply not restored. That matches what the other reload paths already do.

The other paths keep their current behaviour apart from the ordering. `OnAppearing` still loads, binds and updates the two frame texts, and still triggers a refresh when `Global.ListChanged` is set. The refresh still calls `lvCat.EndRefresh(false)` after binding. The insert path still clears and reloads `CList` after pushing `CatCapt`. The delete path still removes the item locally instead of reloading. Removing an item keeps the remaining order anyway, so sorting again there is cheap and harmless.

As an example, suppose `GetCatsByMonth()` returns three categories named "Rent", "Food" and "car" in that order. Today the list shows Rent, Food, car, and nothing the user does changes it. With the new option, the first tap shows car, Food, Rent, with the lowercase name placed by the case-insensitive comparer. The second tap shows Rent, Food, car. The third tap reloads and shows the data service order again. If the user is in A–Z mode and pulls to refresh, the reloaded list comes back as car, Food, Rent rather than falling back to Rent, Food, car.

The order is kept in the page instance, not in `Global`. It survives going to the entry list and back and opening the edit page, because the same page instance reappears. It resets to the default when the month list creates a new `CatList`. I think that is acceptable for a view option, and it avoids adding a setting that other code or saved data would have to know about.

A UI test should open the category list and check that the secondary toolbar item starts with "Sort: Default". After one tap the rows should be in case-insensitive name order, and after a second tap in reverse. A pull-to-refresh in A–Z mode should keep that order. A row selected before sorting should still be selected afterwards, so that update opens the edit page for that row rather than showing the selection alert. A third tap should bring back the unsorted order.

@@ -13,18 +13,25 @@
     {
         List<Cat> CList = new List<Cat>();
 
+        // Order chosen with the sort toolbar item; it is kept for as long as this page lives.
+        private enum CatSortOrder { Default, NameAscending, NameDescending }
+        CatSortOrder SortOrder = CatSortOrder.Default;
+        ToolbarItem tbiSort;
+
         public CatList()
         {
             InitializeComponent();
+            tbiSort = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+            tbiSort.Clicked += ToolbarItem_SortClicked;
+            ToolbarItems.Add(tbiSort);
+            UpdateSortText();
         }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
             CList = await DataService.dsCat.GetCatsByMonth();
-            // Setting ItemsSource to null first forces the list view to rebind.
-            lvCat.ItemsSource = null;
-            lvCat.ItemsSource = CList;
+            BindList();
             frameAccounting.Text = Global.Accounting_Name + " " + Global.Currency;
             frameYM.Text = Global.Year_Name + " " + Global.Month_Name;
 
@@ -42,8 +49,7 @@
         {
             
             CList = await DataService.dsCat.GetCatsByMonth();
-            lvCat.ItemsSource = null;
-            lvCat.ItemsSource = CList;
+            BindList();
             lvCat.EndRefresh(false);
         }
 
@@ -64,8 +70,7 @@
             await Navigation.PushAsync(new View.CatCapt() { BindingContext = new Cat() });
             CList.Clear();
             CList = await DataService.dsCat.GetCatsByMonth();
-            lvCat.ItemsSource = null;
-            lvCat.ItemsSource = CList;
+            BindList();
         }
 
         async void ToolbarItem_UpdateClicked(object sender, System.EventArgs e)
@@ -88,11 +93,68 @@
                 // The item is removed from the local list instead of reloading it from the
                 // database.
                 CList.Remove(actCat);
-                lvCat.ItemsSource = null;
-                lvCat.ItemsSource = CList;
+                BindList();
             }
             else
                 await DisplayAlert("Selection", "Please select an item in the list", "Ok");
         }
+
+        async void ToolbarItem_SortClicked(object sender, System.EventArgs e)
+        {
+            switch (SortOrder)
+            {
+                case CatSortOrder.Default:
+                    SortOrder = CatSortOrder.NameAscending;
+                    break;
+                case CatSortOrder.NameAscending:
+                    SortOrder = CatSortOrder.NameDescending;
+                    break;
+                default:
+                    SortOrder = CatSortOrder.Default;
+                    break;
+            }
+            UpdateSortText();
+
+            var selected = lvCat.SelectedItem as Cat;
+            // The default order is the one the data service returns, so it has to be reloaded.
+            if (SortOrder == CatSortOrder.Default)
+                CList = await DataService.dsCat.GetCatsByMonth();
+            BindList();
+            if (selected != null && CList.Contains(selected))
+                lvCat.SelectedItem = selected;
+        }
+
+        private void UpdateSortText()
+        {
+            switch (SortOrder)
+            {
+                case CatSortOrder.NameAscending:
+                    tbiSort.Text = "Sort: A-Z";
+                    break;
+                case CatSortOrder.NameDescending:
+                    tbiSort.Text = "Sort: Z-A";
+                    break;
+                default:
+                    tbiSort.Text = "Sort: Default";
+                    break;
+            }
+        }
+
+        // Applies the chosen sort order to CList and binds it. Setting ItemsSource to null first
+        // forces the list view to rebind.
+        private void BindList()
+        {
+            switch (SortOrder)
+            {
+                case CatSortOrder.NameAscending:
+                    CList = CList.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    break;
+                case CatSortOrder.NameDescending:
+                    CList = CList.OrderByDescending(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    break;
+            }
+            lvCat.ItemsSource = null;
+            lvCat.ItemsSource = CList;
+        }
     }
 }
